When a record's raw temperature input is 0, InnerTemperature reports -273.15, which looks like a measurement although nothing usable was read. Such a record should report that it has no temperature (not-a-number), so absolute zero never reaches averages, alarms or reports. Other readings must stay as they are.

Parse computes the inner temperature with one formula that divides 229376.0 by 100 times input 7, takes the logarithm, adds a constant, and uses the result as the divisor of 4200.0. This is double arithmetic, so an input of 0 throws nothing. The division gives infinity, the logarithm stays infinite, 4200.0 over infinity is 0, and what remains is the Kelvin offset, -273.15. The existing comment describes this outcome, but nothing on the record tells a consumer that the number is an artefact.

I need a value that cannot pass for a reading. Leaving the field at zero would be worse, because 0 degrees is perfectly ordinary weather. Making the property nullable would change its type for everyone who reads it. double.NaN keeps the type, and threshold comparisons such as "below -40" are false for it, so a missing value does not trigger a cold alarm. Throwing is wrong too: the time and the voltages in the same record are still good.

Only an input of exactly 0 needs the special case. An input of 1 gives about -80.7 under the present formula and keeps doing so; an input of 2000 gives about 22.13 both before and after. An input of 0 goes from -273.15 to NaN. The formula itself stays untouched, as do the two voltage calculations, so the existing test that expects 8.41 should still hold.

The visible difference is for code that consumes InnerTemperature, so the property needs a summary telling readers to check with double.IsNaN, since comparing NaN using == never succeeds. Any place that writes the temperature to a database or a text format probably needs checking, because some of those do not accept NaN. A test should pin a record with input 7 at 0 giving NaN while its voltages are still computed, and one with input 7 at 1 giving a finite value.

@@ -182,12 +182,19 @@
             DateTime start2000 = new DateTime(2000, 1, 1, 0, 0, 0, DateTimeKind.Utc);
             rec.mRTCDate = start2000 + ts;
 
-            // The two voltages scale inputs 5 and 6 by fixed factors. The temperature formula uses
-            // input 7; when input 7 is 0, the double division gives infinity and the result comes
-            // out as -273.15.
+            // The two voltages scale inputs 5 and 6 by fixed factors.
             rec.mMainVoltage = rec.mInputs[5] * 0.007882625498670212;
             rec.mBatteryVoltage = rec.mInputs[6] * 0.001220703125;
-            rec.mInnerTemperature = 4200.0 / (Math.Log(229376.0 / (100 * rec.mInputs[7])) + 14.086869025658228) - 273.15;
+            // The temperature formula divides by input 7, so an input of 0 has no temperature.
+            // Without the check the result would come out as -273.15 and look like a reading.
+            if (rec.mInputs[7] == 0)
+            {
+                rec.mInnerTemperature = double.NaN;
+            }
+            else
+            {
+                rec.mInnerTemperature = 4200.0 / (Math.Log(229376.0 / (100 * rec.mInputs[7])) + 14.086869025658228) - 273.15;
+            }
 
             return rec;
         }
@@ -278,6 +285,10 @@
         public DateTime RTCDate { get { return mRTCDate; } }
         public double MainVoltage { get { return mMainVoltage; } }
         public double BatteryVoltage { get { return mBatteryVoltage; } }
+        /// <summary>
+        /// Degrees Celsius, or double.NaN when the raw temperature input of a parsed record is 0;
+        /// check with double.IsNaN before using the value.
+        /// </summary>
         public double InnerTemperature { get { return mInnerTemperature; } }
         /// <summary>
         /// Coordinates divide the raw value by 3,600,000, so 198000000 gives 55.0.
